Signing in returns a refresh token alongside the access token and stores it, but nothing can redeem it. Once the access token lapses, an administrator has to send the user name and password again. Every sign-in also leaves one more refresh-token row behind, and nothing ever removes it.

The service should accept a refresh token and return a new access token and refresh token for its administrator while it is still valid. Each refresh token should work only once. A token that is unknown, expired or belongs to no administrator should give the same unauthenticated result as bad credentials. Refresh tokens that have expired should stop piling up.

Today the service has two ways in. One takes a TokenRequest and checks the password hash. The other takes an already-known Manger, signs a JWT, builds a RefreshToken from 32 random bytes with an ExpiresUtc of Jwt:RefreshTokenDays days ahead, adds it to _context.RefreshTokens and saves. The refresh token comes back in AccessTokenModel.RefreshToken, but no code in the class ever reads RefreshTokens back. A caller therefore holds a token it cannot spend, and each successful call appends a row that stays forever.

The missing piece is a third entry point that takes the refresh token string. I will add it as a public method named Refresh next to the credential overload. Another IsAuthenticated overload taking a bare string would read as if it checked a password, so a plain name is clearer. The interface probably needs the same member afterwards, but that belongs to the interface itself. The method looks the token up by its Token value and refuses unknown or expired tokens. It then loads the Manger whose Id matches MangerId and hands that Manger to the existing IsAuthenticated(Manger). Reusing that overload keeps the claim set, signing credentials and lifetimes in one place, so a refreshed session is indistinguishable from a fresh sign-in.

The redeemed row is marked for removal before IsAuthenticated(Manger) runs. That overload already ends with a single SaveChangesAsync, so the removal of the old token and the insert of the new one are committed together. If the save fails, neither happens and the old token stays usable. Using each token once also keeps the table from growing with every refresh. Failure cases return new IsAuthenticatedModel(), exactly as the credential overload does, so callers keep one check on IsAuthenticated.

For the cases: a null or empty string returns early without touching the database. A token whose ExpiresUtc is at or before DateTime.UtcNow is removed and saved before returning the default model, because it can never succeed again. A token whose MangerId no longer matches any Manger returns the default model and is left in place. Nothing in this class deletes administrators, and cascading is probably handled by the model configuration, so I will not guess at it here.

Redemption cleans up only the token that is presented. Tokens that simply lapse without being used would still accumulate. When IsAuthenticated(Manger) issues a new token, it will therefore also load that administrator's rows whose ExpiresUtc is at or before now and remove them in the same save. Pruning per administrator at issue time needs no background job and touches only rows the call already relates to. The new token is added to the context only after the query runs and is not yet in the database, so the query cannot pick it up even when Jwt:RefreshTokenDays is 0. Callers that issue tokens for a Manger identified another way will also see that administrator's expired rows disappear. This is the only behavioural difference for existing callers, and I note it in the class header comment along with the new exchange. The comment on the save is updated to say it carries these staged removals.

Take a token "abc" stored with ExpiresUtc one day ahead. Today nothing can be done with "abc". The client must resend credentials, which adds a second row while "abc" lingers. With the new lines, Refresh("abc") removes that row, adds a fresh random token, and returns IsAuthenticated true with a new JWT whose expiry is Jwt:AccessTokenMinutes from now. A second Refresh("abc") finds no row and returns the default model with IsAuthenticated false. If the same administrator had a row "old" that expired yesterday, that row is deleted during the first call as well.

Tests should pin these down. A valid token yields true and a different refresh token, and the original row is gone. A replayed token yields false. An expired token yields false and its row is deleted. An empty string yields false. Issuing through either overload removes only the calling administrator's expired rows and keeps unexpired ones.

@@ -3,7 +3,9 @@
  * a signed JWT carrying the administrator's Id plus a new random refresh token saved to the
  * database. The TokenRequest overload only verifies credentials and then delegates to the Manger
  * overload, which can also issue tokens for an administrator already identified another way. Token
- * lifetimes and the signing key come from configuration.
+ * lifetimes and the signing key come from configuration. A stored refresh token can be exchanged
+ * once, while unexpired, for a new access token and refresh token; expired refresh tokens are
+ * deleted when presented and whenever the same administrator is issued a new one.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,30 @@
             return await IsAuthenticated(manger);
         }
 
+        public async Task<IsAuthenticatedModel> Refresh(string refreshToken)
+        {
+            // An unknown, expired or orphaned refresh token returns the default model with
+            // IsAuthenticated false, matching the credential overload.
+            if (string.IsNullOrEmpty(refreshToken))
+                return new IsAuthenticatedModel();
+            var stored = await _context.RefreshTokens.FirstOrDefaultAsync(r => r.Token == refreshToken);
+            if (stored == null)
+                return new IsAuthenticatedModel();
+            if (stored.ExpiresUtc <= DateTime.UtcNow)
+            {
+                _context.RefreshTokens.Remove(stored);
+                await _context.SaveChangesAsync();
+                return new IsAuthenticatedModel();
+            }
+            var manger = await _context.Mangers.FirstOrDefaultAsync(m => m.Id == stored.MangerId);
+            if (manger == null)
+                return new IsAuthenticatedModel();
+            // The redeemed token is single use: its removal is saved together with the new
+            // refresh token issued below.
+            _context.RefreshTokens.Remove(stored);
+            return await IsAuthenticated(manger);
+        }
+
         public async Task<IsAuthenticatedModel> IsAuthenticated(Manger manger)
         {
             // Example: Jwt:AccessTokenMinutes of 30 gives an expiry 30 minutes from now; a missing
@@ -52,7 +78,14 @@
                 ExpiresUtc = DateTime.UtcNow.AddDays(_configuration.GetValue<int>("Jwt:RefreshTokenDays")),
                 MangerId = manger.Id
             };
+            // Expired refresh tokens of this administrator can no longer be redeemed, so they are
+            // cleared whenever a new one is issued.
+            var expiredTokens = await _context.RefreshTokens
+                .Where(r => r.MangerId == manger.Id && r.ExpiresUtc <= DateTime.UtcNow)
+                .ToListAsync();
+            _context.RefreshTokens.RemoveRange(expiredTokens);
             _context.RefreshTokens.Add(refreshToken);
+            // Saves the new refresh token together with the removals staged above or by Refresh.
             await _context.SaveChangesAsync();
             return new IsAuthenticatedModel
             {
